TextSender keeps its service ID in a static field that the native init call writes straight into. The field can end up holding an ID that does not match any open service. If initialisation fails, whatever the library left in the out argument stays behind, and a later Uninit tries to release a service that was never opened. If Init runs a second time, the first service is silently overwritten and never released. The field should only ever hold the ID of a service that is actually open, so that shutdown releases exactly that service once.

Init passes the static serviceID directly as the ref argument to SWMG_Init. It then checks the return code against RTN_SWMG_SUCCESS and returns false on anything else. The field is written by the native side before the managed code knows whether the call worked. Uninit trusts that field completely: when it is non-zero, it calls SWMG_UnInit with it and then resets it to 0. The documentation on serviceID says exactly this, that it is filled in by SWMG_Init and 0 means no service is open.

The first weakness is the failure path. Nothing says the library leaves the out parameter untouched when it returns RTN_SWMG_FAIL or RTN_SWMG_PARAM. Suppose a failed call writes 7 into pdwServiceID and returns 0x0C000000. Init then returns false, but serviceID is still 7. When the application shuts down, Uninit sees a non-zero ID and calls SWMG_UnInit(7) on a service that was never registered. With the new lines, the library writes into a local instead. That local is copied into serviceID only after the return code is RTN_SWMG_SUCCESS. After the same failure serviceID stays 0, and Uninit returns early without touching the library.

The second weakness is calling Init again. Start-up calls Init once and keeps the result, but nothing in TextSender prevents a second call. Today, if serviceID is 5 from a successful first Init and Init runs again, the ref argument is overwritten with, say, 6. Service 5 is then lost: Uninit can only ever release 6. The fix is to release any open service before registering a new one. Then a second call to Init leaves exactly one service open, and serviceID names it. Reusing the open service and returning true instead would hide the fact that the caller may be asking for a different logging setting through enableLog. Re-registering honours the new argument.

I also change the order inside Uninit. It copies the ID into a local and clears the field before calling SWMG_UnInit. If the native call throws, for instance a marshalling or SEH exception surfacing as a managed exception, the field is no longer left pointing at a half-released service that a retry would release again. The return value of SWMG_UnInit stays ignored, as it is today, since Uninit returns void and callers expect nothing from it.

I considered guarding SendWord against a zero ID. That does not belong to this problem: today SendWord with an unopened service already passes 0, and that behaviour does not change here. I also keep the success rule exactly as it is. A return of 1 means true regardless of the ID value, so no caller sees a different result from Init for the same library behaviour. The only observable differences are that a failed Init no longer leaves a stale ID behind, and a repeated Init releases the earlier service.

Edge cases: Init after a failed Init finds serviceID at 0 and skips the release. Init after Uninit likewise starts clean. A repeated Init that fails closes the previous service and leaves serviceID at 0. That is consistent, because Init returned false and the caller should not treat the sender as usable. Calling Uninit from inside Init is safe, because Uninit only reads and clears the field and calls SWMG_UnInit.

Besides the code, the comments need to stay true. The summary on serviceID now has to say that it is set only after a successful SWMG_Init and cleared by Uninit. The comment in Init about the library writing back through the ref argument needs to mention the local. I also add a short summary on the SWMG_Init declaration saying the written ID is only meaningful on success, so nobody reintroduces the direct field write later.

A test against a stubbed library should pin down three things. A failing SWMG_Init that still writes an ID must not lead to SWMG_UnInit being called. Two successful Init calls must produce exactly one SWMG_UnInit, for the first ID, before the second registration. Uninit after a single successful Init must release that ID once and be a no-op when called again.

@@ -22,12 +22,17 @@
         //using PPSendWord library
         private const string PPSendWord_Path = "PPSW\\PPSendWordMG.dll";
         /// <summary>
-        /// Filled in by SWMG_Init and reset to 0 by Uninit; 0 means no service is open.
+        /// Holds the ID of the open service. It is set only after SWMG_Init succeeds and is reset
+        /// to 0 by Uninit; 0 means no service is open.
         /// </summary>
         private static uint serviceID = 0;
 
         #region PPSendWord library
 
+        /// <summary>
+        /// Writes the new service ID through pdwServiceID; the value is only meaningful when the
+        /// call returns RTN_SWMG_SUCCESS.
+        /// </summary>
         [DllImport(PPSendWord_Path, CharSet = CharSet.Unicode)]
         private static extern int SWMG_Init(ref uint pdwServiceID, StringBuilder szAppID, [MarshalAs(UnmanagedType.I1)] bool enableLog);
 
@@ -49,16 +54,26 @@
         {
             // 筆程式進入點
 
+            // A service left open by an earlier Init would be lost once its ID is replaced, so
+            // release it before registering again.
+            if (serviceID != 0)
+            {
+                Uninit();
+            }
+
             //Service ID初始化、連線
             StringBuilder szAPPID = new StringBuilder(260);
             szAPPID.Append("WPSWiFi");
-            // The library writes the new service ID back through the ref argument; any return
-            // other than 1 is treated as failure.
-            int rtn = SWMG_Init(ref serviceID, szAPPID, enableLog);
+            // The library writes the new service ID back through the ref argument. It goes into a
+            // local so a failed call cannot leave a stale ID behind; any return other than 1 is
+            // treated as failure.
+            uint newServiceID = 0;
+            int rtn = SWMG_Init(ref newServiceID, szAPPID, enableLog);
             if (RTN_SWMG_SUCCESS != rtn)
             {
                 return false;
             }
+            serviceID = newServiceID;
             return true;
         }
 
@@ -70,8 +85,10 @@
                 return;
             }
 
-            SWMG_UnInit(serviceID);
+            // Clear the field first so it never names a service that is being released.
+            uint closingServiceID = serviceID;
             serviceID = 0;
+            SWMG_UnInit(closingServiceID);
         }
 
         public static string GetVersion()
